An animated entity that steps out of a reparenting zone goes back to its original parent on the very next update. At the edge of a zone on moving geometry, a small hop or a sway across the border makes the entity lose the platform's motion and pick it up again, over and over. Designers need to be able to let an entity ride along for a short time after leaving, limited by distance if they wish. Entering another zone, a disabled zone, attachment and teleports must still take effect immediately. Entities that don't opt in must behave as they do now.

The decision to leave a zone rests on a single test in `UpdateReparenting`. While `hasBeenReparented` is true, `isInsideNewParent` is computed from `newParentShape.enabled` and `newParentShape.IsInside(PositionTracker.position, false)`. The first update in which that comes out false clears the flag and the shape, and the original parent is restored. Nothing between "inside" and "gone" exists, and the `elapsed` argument plays no part in the test.

That is harsh at a border. The zone's parent is typically moving geometry, and being its child is what carries the tracker along. A hop that lifts the tracker out of the top of the shape, or a step that grazes the side, drops the tracker out of that motion for an update or two. The next update inside captures the parent again and puts the tracker back. Each switch keeps the world pose, so nothing jumps at that instant, but the carried motion stops and starts.

Suppose each update passes an `elapsed` of 0.1 and the tracker is outside on one update, inside on the next and outside on the third. Under the present lines the parent changes three times: back to the original, into the zone again, back to the original. With an exit delay of 0.25 the first update counts 0.1 and holds, the second resets the count to zero, and the third counts 0.1 and holds. The parent does not change at all.

When the tracker really does leave, the same setting still lets it go. The count reaches 0.1, then 0.2, then 0.3, and on that third update 0.3 is no longer below 0.25, so the restore runs as it does today. A single long update of 0.3 releases at once, which is right, because the whole allowance has passed by then.

I consider enlarging the shape for the exit test instead, a classic spatial hysteresis. The only question this code asks a shape is whether a point is inside it, and the meaning of the second argument to `IsInside` is not something I want to guess at. Padding would also need changes to the shapes, while a time allowance uses the `elapsed` value that already arrives here. It also suits a hop better, since a hop is bounded by time more naturally than by a margin.

Time alone has a weakness, though. An entity that sprints off a fast platform would be dragged sideways for the full delay. So I pair the delay with an optional distance limit. Its default of zero means no limit, so a designer who only wants the delay sets one number and the second setting stays out of the way.

The distance has to be measured relative to the zone's parent, not in world space. If the platform travels three units while the tracker rides it without moving, a world measure reads three, although the entity has gone nowhere relative to the platform. The tracker is a child of the zone's parent during the hold, so its `localPosition` is already the right measure. I record it on entry, after `SetParent` has run, and refresh it on every update that finds the tracker inside.

With a limit of 1.5, say the last local position inside is (0, 0, 4). At (0, 0, 5) the distance is 1 and the hold continues. At (0, 0, 6) the distance is 2, which exceeds the limit, so the original parent comes back even if only 0.2 of a 0.25 delay has been used. These are units of the zone parent's local space, which match world units as long as that parent is unscaled.

Overlapping or adjacent zones need care. If the tracker walks out of one zone straight into another, waiting for the delay would leave it riding the wrong geometry. So the hold gives way as soon as `ShapeManager.IsInside` finds any `reparenting_zone` shape at the tracker's position. I let the ordinary exit run in that case and do not move the tracker directly between zone parents. The entry code captures `originalParent` from the tracker's current parent, so a direct handover would record the first zone's parent as the place to return to. Restoring first keeps that capture correct, and the same update can still enter the new zone.

A disabled shape also ends the hold at once. Disabling a zone is a deliberate act, by a script or a designer, and not a border wobble, so delaying its effect would be surprising. The same `enabled` flag that already feeds the inside test decides this.

Attachment gets the same treatment. `ReparentToOriginal` leaves an attached entity under its attachment, so there is no zone parent worth holding on to, and its local position would be relative to something else. The attach component calls `RemoveAnyReparenting` and then parents the owner to `OriginalParent`, so attaching probably clears the flag before this code sees it. The explicit check covers the case where it does not.

During the hold I keep `hasBeenReparented` true and leave `newParentShape` and `originalParent` alone. That matches the truth: the tracker is still under the zone's parent. It also means that anything that asks whether the entity is reparented gets a consistent answer, and that a teleport, which removes reparenting on the strength of that flag, should cut the hold short with no extra handling. The count restarts on entry, so a hold interrupted that way leaves nothing stale behind for the next zone.

The default delay is zero, and the hold refuses straight away when the delay is zero or negative. The exit branch then runs on exactly the updates it runs on now, and the extra zone lookup never happens. Entities with a delay pay for that lookup only on updates spent outside their zone. The public surface grows by two inspector fields, and no existing member changes its signature.

A test should pin down a few sequences by checking the tracker's parent after each update. With no delay, one update outside restores the original parent. With a delay of 0.25 and steps of 0.1, the parent survives two updates outside and changes on the third, and one update inside in between restarts the count. Moving past the distance limit, disabling the shape and entering a second zone each end the hold on that same update, and after the second zone the tracker should return to its true original parent. Platform movement alone must not trip the distance limit.

@@ -5,7 +5,8 @@
  * originalParent, and the visibility, debug-visual and reparenting code later depends on both.
  * Each stage-A update runs UpdateReparenting. That method moves the tracker under a
  * "reparenting_zone" shape's parent while the tracker stands inside the shape, and restores
- * originalParent when it leaves. A teleport drops any such reparenting, and visibility changes
+ * originalParent when it leaves. An optional exit delay lets the tracker ride along for a short
+ * time after leaving. A teleport drops any such reparenting at once, and visibility changes
  * switch the spawned model's renderers off and back on.
  */
 using brivatia.ai;
@@ -68,6 +69,19 @@
         public bool disableCharacterController = false;
 
         /// <summary>
+        /// How long the tracker stays under a reparenting zone's parent after stepping out of the
+        /// zone. Zero restores the original parent on the first update outside.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("Time to keep riding along after leaving a reparenting zone (0 = leave at once)")]
+        public float reparentingExitDelay = 0.0f;
+        /// <summary>
+        /// Ends the exit delay early once the tracker is further than this from where it last stood
+        /// inside the zone, measured relative to the zone's parent. Zero means no limit.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("Optional distance that ends the exit delay early (0 = no limit)")]
+        public float reparentingExitMaxDistance = 0.0f;
+
+        /// <summary>
         /// hasBeenReparented, newParentShape and originalParent change together. While the flag is
         /// true, the tracker sits under newParentShape's parent, and originalParent is where it
         /// returns.
@@ -75,6 +89,17 @@
         bool hasBeenReparented = false;
         ShapePrimitive newParentShape = null;
         Transform originalParent = null;
+
+        /// <summary>
+        /// Time spent outside newParentShape since the tracker last stood inside it. The tracker
+        /// still counts as reparented while this runs up to reparentingExitDelay.
+        /// </summary>
+        float timeOutsideNewParent = 0.0f;
+        /// <summary>
+        /// The tracker's local position under the zone's parent when it last stood inside the
+        /// shape. Being local, it is unaffected by the movement of the zone's parent.
+        /// </summary>
+        Vector3 lastLocalPositionInside = Vector3.zero;
 
         /// <summary>
         /// Reads skinned meshes from the source prefab rather than from a spawned instance, so it
@@ -297,10 +322,17 @@
             if (hasBeenReparented)
             {
                 // Leaving the shape, or the shape being disabled, restores the original parent
-                // before the zone check below. This lets the same update enter another zone.
+                // before the zone check below, unless the exit delay still holds the tracker.
+                // Restoring first lets the same update enter another zone.
                 isInsideNewParent = newParentShape.enabled && newParentShape.IsInside(PositionTracker.position, false);
 
-                if (!isInsideNewParent)
+                if (isInsideNewParent)
+                {
+                    // Back inside, so the next exit gets the full delay again.
+                    timeOutsideNewParent = 0.0f;
+                    lastLocalPositionInside = PositionTracker.transform.localPosition;
+                }
+                else if (!ShouldHoldNewParent(elapsed))
                 {
                     hasBeenReparented = false;
                     newParentShape = null;
@@ -321,6 +353,7 @@
                     originalParent = PositionTracker.transform.parent;
                     hasBeenReparented = true;
                     newParentShape = newShape;
+                    timeOutsideNewParent = 0.0f;
 
                     // This only posts a warning; the reparent below still happens.
                     if (newShape.transform.parent.lossyScale != Vector3.one)
@@ -334,6 +367,9 @@
                     // worldPositionStays is true, so the tracker keeps its world pose as it
                     // becomes a child of the zone's parent.
                     PositionTracker.transform.SetParent(newShape.transform.parent, true);
+
+                    // Read after the reparent, so it is relative to the zone's parent.
+                    lastLocalPositionInside = PositionTracker.transform.localPosition;
                 }
                 else if (attachedEntityComponent)
                 {
@@ -342,6 +378,45 @@
                     originalParent = attachedEntityComponent.parentEntityAnimated.originalParent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on each update that finds the tracker outside newParentShape. Returns true while
+        /// the exit delay keeps it under the zone's parent, and false when it should be released.
+        /// </summary>
+        private bool ShouldHoldNewParent(float elapsed)
+        {
+            // A disabled shape was switched off on purpose, so it never holds the tracker.
+            if (reparentingExitDelay <= 0.0f || !newParentShape.enabled)
+            {
+                return false;
+            }
+
+            // An attached entity follows its attachment, so there is no zone parent to hold on to.
+            if ((attachedEntityComponent != null) && attachedEntityComponent.IsAttached)
+            {
+                return false;
+            }
+
+            if (reparentingExitMaxDistance > 0.0f)
+            {
+                float distance = Vector3.Distance(PositionTracker.transform.localPosition, lastLocalPositionInside);
+                if (distance > reparentingExitMaxDistance)
+                {
+                    return false;
+                }
+            }
+
+            // Another zone takes over at once. Releasing, rather than moving directly between the
+            // zones, keeps the first zone's parent from being captured as originalParent.
+            ShapePrimitive otherShape;
+            if (ShapeManager.IsInside("reparenting_zone", PositionTracker.position, out otherShape))
+            {
+                return false;
+            }
+
+            timeOutsideNewParent += elapsed;
+            return timeOutsideNewParent < reparentingExitDelay;
         }
 
         public void ReparentToOriginal()
